The two column lists on the GetSpecifiedCriteriaInformationWithDefaults request can only be set as whole arrays. Code that wants to ask for one more desired column or static column on a request that already has some must rebuild the array itself, remember that either list may still be null, and avoid losing names that are already there. Please let callers add one or more names to either list directly on the request. Names already present stay first, and an array supplied by a caller must not be modified. Existing ways of filling the request, and what is sent when nothing is added, stay as they are.

The request exposes DesiredColumnNames and StaticColumns as plain string arrays. The full constructor assigns whatever it is given, and the comment above the arrays says they stay null unless assigned. That suits a caller who knows the whole list up front. It is awkward for a caller who builds the list in steps, because an array cannot grow and a null one cannot even be asked for its length.

Take a request constructed with desiredColumnNames holding "name", where a later step also wants "city". Today the obvious assignment, a new array holding only "city", silently drops "name". Keeping both means allocating a two-element array and copying by hand. If the request was built without columns, the field is null, and the same copying code fails with a NullReferenceException on Length. With the new lines, AddDesiredColumnNames("city") leaves the field holding "name", "city" in the first case and just "city" in the second. StaticColumns has the same gap, so AddStaticColumns gives it the same treatment.

Changing the fields to List<string> would make appending natural, but I reject it. The WCF proxy code assigns its own staticColumns and desiredColumnNames parameters straight into these fields, so a different field type would probably break those assignments, and it would touch the declared types of the message body. Methods on a message contract are not body members, so adding them leaves the wrapper, the member names and their order alone. I also keep the fields public and assignable, so a caller can still replace a list outright or mix both styles.

The point that needs most care is ownership of the array. The constructor stores the caller's array by reference, and its comment says that later edits by the caller are what gets serialized. If adding a name wrote into that array, or if callers shared one array across several requests, one request could disturb another. An array has no spare room anyway, so whenever there are names to add the shared AppendColumns helper allocates a combined array, copies the current names first and the added ones after them, and the field is pointed at the result. The caller's array is never written to. The consequence is that once a name has been added, later edits to the original array no longer reach that list, so the constructor comment has to say so.

Null and empty are different values in these fields, and the comment makes a point of null being left alone. So a call that adds nothing must not turn null into an empty array. AppendColumns returns the current value untouched when the added array is null or has no elements, which also covers passing on an optional array that happens to be null. With DesiredColumnNames null, AddDesiredColumnNames() leaves it null; with "name" in it, the very same array instance stays in place and the by-reference behaviour continues.

I do not filter duplicates. Whether two names differing only in case mean the same column is for the server to decide, and an array assigned directly gets no such filtering either, so dropping entries here would make the two routes disagree. Adding "city" twice therefore yields it twice, in the order given. The comments need to follow: the opening summary should mention the extra way to fill the body, and the note on the arrays should say they stay null until assigned or until a name is added. That note also says "neither constructor", which reads as if there were only two; "no constructor" holds however many there are.

Tests should pin down adding to a null list, adding to a filled list with the order checked, and adding several names in one call. They should also check that an array passed to the constructor keeps its length and content after an add, that an empty or null add leaves null as null, and that adding to one list leaves the other untouched. Serializing a request filled through the new methods and one filled by assignment with the same names should give the same body.

@@ -3,7 +3,8 @@
  * message contract: three strings for storage type, provider and storage key, followed by two
  * string arrays, written in Order sequence under one wrapper element. Credentials and time zone go
  * to the inherited authenticated request through the base constructor. The body can be filled by
- * the full constructor or by setting the public fields.
+ * the full constructor or by setting the public fields, and names can be added to either array
+ * afterwards through the Add methods.
  */
 namespace ZenreTix.Services87.Wcf.WcfFindService
 {
@@ -20,7 +21,8 @@
         public string StorageKey;
 
         /// <summary>
-        /// Both arrays stay null unless assigned; neither constructor substitutes an empty array.
+        /// Both arrays stay null until assigned or until a name is added; no constructor substitutes
+        /// an empty array.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=3)]
         public string[] DesiredColumnNames;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Stores both arrays by reference, so the caller's later edits to them are what gets
-        /// serialized.
+        /// serialized, until an Add method replaces the array with a longer one.
         /// </summary>
         public GetSpecifiedCriteriaInformationWithDefaultsRequest(
                     SoCredentialsHeader soCredentials,
@@ -62,5 +64,42 @@
             this.DesiredColumnNames = desiredColumnNames;
             this.StaticColumns = staticColumns;
         }
+
+        /// <summary>
+        /// Adds names after those already in DesiredColumnNames. Duplicates are kept.
+        /// </summary>
+        public void AddDesiredColumnNames(params string[] columnNames)
+        {
+            this.DesiredColumnNames = AppendColumns(this.DesiredColumnNames, columnNames);
+        }
+
+        /// <summary>
+        /// Adds names after those already in StaticColumns. Duplicates are kept.
+        /// </summary>
+        public void AddStaticColumns(params string[] columnNames)
+        {
+            this.StaticColumns = AppendColumns(this.StaticColumns, columnNames);
+        }
+
+        /// <summary>
+        /// Returns a new array, so one supplied by a caller is never written to. With nothing to
+        /// add, the current value comes back as it is, null included.
+        /// </summary>
+        private static string[] AppendColumns(string[] current, string[] added)
+        {
+            if (added == null || added.Length == 0)
+            {
+                return current;
+            }
+
+            int currentLength = current == null ? 0 : current.Length;
+            string[] combined = new string[currentLength + added.Length];
+            if (current != null)
+            {
+                current.CopyTo(combined, 0);
+            }
+            added.CopyTo(combined, currentLength);
+            return combined;
+        }
     }
 }
